A scenario that needs the same thing to happen several times, such as a player being hit three times or a noise followed by a wait at each of five spots, has to spell out every copy line by line. A typo in one copy is easy to miss. Scripts should be able to say "repeat N", followed by the lines to repeat and a closing "end". Repeats should be able to nest. Errors should still name the exact script line that failed. A repeat with no closing end, or an end with no repeat, should be refused by line number before the unclosed body plays.

Today Run walks the array once. It trims each line, skips blanks and '#' comments, splits the rest on whitespace and hands the words to Play together with the round built so far. Play knows the commands players, spawn, move, noise, hit, stun and wait, and everything else falls into its default case. So a script line "repeat 3" comes back as "line 2 (repeat 3): unknown command 'repeat'". The only way to play a sequence several times is to copy it out.

The cause is structural. Play only ever sees the words of one line and returns the round. A block has to know where it ends and has to replay a range of lines, and Play cannot do either. The loop in Run is the only place that holds the whole line array and the index, so repetition belongs at that level and not as another case in Play's switch.

I want to keep the way Run streams through the script: commands play in order as they are read, and the lines before a failing one have already played. So I will not unroll the script into a long list up front. A count like 100000 would copy its body that many times in memory before anything happened. Instead, the loop body moves into a private Block that plays the lines from first up to, but not including, last. Run calls it once over the whole array. When Block meets a repeat line it finds the matching end, calls itself on the lines between the two once per pass, and then moves its index to the end line so it carries on after it. The round is passed by ref, so a players line anywhere in the script still sets the one local that Run's finally disposes.

Finding the matching end needs nesting. End scans forward from the repeat line, within the enclosing block's range. Each repeat it meets adds one to a depth count. An end at depth zero closes the block it was called for, and any other end lowers the count. Because the search stays inside the parent's range, an inner repeat can never pair with an end that belongs outside it. I could play the first pass and only then notice that the file ran out. I would rather find the end before the body plays, so an unclosed repeat is refused on its own line before any of its body runs. Lines before the repeat have still played, which matches what the summary of Run promises. I will extend that summary with one sentence about it.

Parsing is now needed in two places, the player and the scan, so the trim, skip and split moves into a small Words helper. It returns null for a line that plays nothing. The comment about the null separator and RemoveEmptyEntries moves with it. The words array is still never empty when it is not null, because a trimmed non-empty line always has at least one word.

The exceptions need care. A FormatException from a body line is already thrown with that body line's number and text. If the recursive call sat inside the try that wraps a line's own errors, the repeat line would wrap it a second time. So the try now covers only what a single line does: checking the repeat's argument, or calling Play. The nested Block calls come after it. A Located helper builds the "line N (text): message" form, so the catch, End and the scan all produce exactly the text Run produces today. The text is still the trimmed line, as the current line variable is.

The end lines themselves need validating too. An end with arguments, such as "end 2", is refused by End with the same wording Arguments would give, "'end' takes 0 argument(s), not 1", located on the end's own line. End only checks the end it matches. Inner ends are checked when the inner repeat's own End runs, during the first pass of the body. An end that Block reaches directly has no open repeat, because every matched end is skipped by moving the index past it. So Block refuses such an end with "'end' without 'repeat'" instead of the old unknown command.

The count goes through Integer, so "repeat 2.0" and "repeat x" fail with the existing whole-number message. A count below one is refused with "a repeat needs at least one pass". I considered allowing zero as a way to switch a block off. But a body that never plays is never parsed, so a typo in it would go unnoticed, and '#' already switches lines off. A negative count fails with the same message.

A players line inside a repeat body works on the first pass if no round exists yet. It fails on the second pass with Play's existing "the round has started already", located on the players line. That seems right. A repeat before any players line lets its first body command fail with "the round starts with 'players N'", because that check still stands at the top of Play.

Take a script of "players 2", "repeat 3", "hit 1" and "end". Today it creates a two-player round, then stops with "line 2 (repeat 3): unknown command 'repeat'", and the round is disposed. With the new Block, Round.Hit(1) is called three times, the end line is stepped over, and the round is disposed when the array runs out.

With "players 2" on line 1, "repeat 2" on line 2, "hit 5" on line 3 and "end" on line 4, the first pass stops with "line 3 (hit 5): there is no player 5 (players 0 to 1)". The error carries the body line's number once, not wrapped by the repeat. If line 4 is missing, the message becomes "line 2 (repeat 2): 'repeat' has no matching 'end'" and Hit is never reached.

The rest of the program is unaffected. Run keeps its signature, and Program still passes File.ReadAllLines and Console.WriteLine. Play, Arguments, Position, Player, Number and Integer do not change. The file header describes Run as trimming and wrapping by itself, and that is no longer quite where it happens, so I will reword it to describe the line handling in general and mention repeat blocks and their error locations.

Tests should cover several cases: a single repeat calling the command the right number of times, a nested repeat multiplying its counts, and a stray end, a missing end and an end with arguments, each reporting its own line number. A body error should carry the body line's number exactly once. A count of zero should be refused, and the round should still be disposed after a failure inside a pass.

@@ -1,10 +1,12 @@
 /*
- * Turns a plain-text script, one command per line, into calls on a Round. Run trims each line,
- * skips blank lines and lines starting with '#', splits the rest on whitespace and hands the words
- * to Play together with the round built so far. Play returns the round, so the 'players N' line
- * creates it and every later command acts on that same instance. Any parse error comes back as a
- * FormatException, which Run rewraps with the one-based line number and the line text. The round
- * is always disposed when Run ends, whether it ends normally or by an exception.
+ * Turns a plain-text script, one command per line, into calls on a Round. Each line is trimmed,
+ * blank lines and lines starting with '#' are skipped, and the rest is split on whitespace and
+ * handed to Play together with the round built so far. Play returns the round, so the 'players N'
+ * line creates it and every later command acts on that same instance. A 'repeat N' line plays the
+ * lines up to its matching 'end' N times over, and repeats may nest. Any parse error comes back as
+ * a FormatException, rewrapped with the one-based line number and the text of the line that
+ * failed, even when that line sits inside a repeat. The round is always disposed when Run ends,
+ * whether it ends normally or by an exception.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Stops at the first line it cannot play, with a FormatException naming that line; the
-        /// lines before it have been played by then, as a player would have seen them.
+        /// lines before it have been played by then, as a player would have seen them. A repeat
+        /// whose 'end' is missing is refused on its own line before any of its body plays.
         /// </summary>
         public static void Run(string[] lines, Action<string> print)
         {
@@ -29,29 +32,54 @@
             Round round = null;
             try
             {
-                for (var i = 0; i < lines.Length; i++)
-                {
-                    var line = lines[i].Trim();
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
-                    try
-                    {
-                        // A null separator array splits on any whitespace, and RemoveEmptyEntries
-                        // drops the gaps left by repeated spaces, so 'hit   1' gives two words.
-                        // The words array is never empty here, because blank lines were skipped
-                        // above.
-                        round = Play(round, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), print);
-                    }
-                    catch (FormatException e)
-                    {
-                        throw new FormatException($"line {i + 1} ({line}): {e.Message}");
-                    }
-                }
+                Block(lines, 0, lines.Length, ref round, print);
             }
             finally
             {
                 // Disposing in finally releases a round that was already built even when a later
                 // line throws.
                 round?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Plays lines[first] up to lines[last - 1]. A 'repeat' line plays the lines between it and
+        /// its matching 'end' once per pass, then carries on after that 'end'.
+        /// </summary>
+        private static void Block(string[] lines, int first, int last, ref Round round, Action<string> print)
+        {
+            for (var i = first; i < last; i++)
+            {
+                var words = Words(lines[i]);
+                if (words == null) continue;
+                var passes = 0;
+                try
+                {
+                    switch (words[0])
+                    {
+                        case "repeat":
+                            Arguments(words, 1);
+                            passes = Integer(words[1]);
+                            if (passes < 1) throw new FormatException("a repeat needs at least one pass");
+                            break;
+                        case "end":
+                            // Every 'end' that closes a repeat is stepped over below, so one
+                            // reached here has no repeat open above it.
+                            throw new FormatException("'end' without 'repeat'");
+                        default:
+                            round = Play(round, words, print);
+                            continue;
+                    }
+                }
+                catch (FormatException e)
+                {
+                    throw Located(i, lines[i], e.Message);
+                }
+                // The body is played outside the try above, so an error inside it keeps the
+                // number of its own line and is not wrapped a second time with the repeat's.
+                var end = End(lines, i, last);
+                for (var pass = 0; pass < passes; pass++) Block(lines, i + 1, end, ref round, print);
+                i = end;
             }
         }
 
@@ -105,6 +133,44 @@
             return round;
         }
 
+        private static string[] Words(string line)
+        {
+            // Returns null for a line that plays nothing: blank, or a comment starting with '#'.
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
+            // gaps left by repeated spaces, so 'hit   1' gives two words. The array is never
+            // empty, because blank lines were turned away above.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int End(string[] lines, int open, int last)
+        {
+            // Counts the repeats nested inside, so an inner block's 'end' does not close this one.
+            // The search stays below last, so it never reaches past the enclosing block.
+            var depth = 0;
+            for (var i = open + 1; i < last; i++)
+            {
+                var words = Words(lines[i]);
+                if (words == null) continue;
+                if (words[0] == "repeat") depth++;
+                else if (words[0] == "end")
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                        continue;
+                    }
+                    if (words.Length != 1) throw Located(i, lines[i], $"'end' takes 0 argument(s), not {words.Length - 1}");
+                    return i;
+                }
+            }
+            throw Located(open, lines[open], "'repeat' has no matching 'end'");
+        }
+
+        private static FormatException Located(int index, string line, string message) =>
+            new FormatException($"line {index + 1} ({line.Trim()}): {message}");
+
         private static void Arguments(string[] words, int count)
         {
             // For example, 'hit' with no argument gives "'hit' takes 1 argument(s), not 0".
